The rule that picks a builder for a complex type is hard to follow. It is spread over two separate branches that scan the same children twice. An enum type without children is treated differently from one with flat children, but nothing says so. The comment on the index claims that only nesting types move deeper, although every non-enum type does. For simple types, the attribute case is decided twice.

Please restructure the selection so that each rule is stated once and the comments match the behaviour. Every element must still get the same builder with the same index as today.

CreateBuilder currently settles complex types in two steps that lean on each other. The first branch asks whether the type is an enum with at least one child, scans the children for a complex one, and returns an EnumerationComplexTypeBuilder if none is found. Otherwise control falls into a second branch, which runs the same scan again and decides whether to raise the index before building a ComplexTypeBuilder. To know what reaches the second branch, a reader has to invert the first one in their head.

There are really three outcomes. A type that is not an enum, or an enum with a complex child, gets a ComplexTypeBuilder one position deeper. An enum whose children are all non-complex gets an EnumerationComplexTypeBuilder at the same position. An enum with no children gets a ComplexTypeBuilder, also at the same position. That last case is easy to miss today, because it is only what remains when Count > 0 fails above and !IsEnum || check fails below.

The comment beside index++ makes this worse. It says only complex types that really nest move deeper, yet the condition starts with !element.Type.IsEnum, so a plain complex type with nothing but simple children moves deeper too. Anyone who trusted the comment and tightened the condition would shift the index for ordinary types. The comment has to follow the condition, not the reverse, since the index decides which tag value the children are filtered on. The parameter documentation, which just repeats the word index, should say what the number counts.

I want the complex rule in one private method, CreateComplexTypeBuilder, taking the element and the index. It scans the children once, handles the deeper case first, and then picks between the two flat enum outcomes. CreateBuilder keeps its signature and goes back to dispatching on the kind of type. ElementBuilder asks for its builder through CreateBuilder with its element and index, so that call compiles and behaves as before.

The smaller alternative is to stay inline and hoist the scan into a local above both branches. That removes the repetition, but the scan would then need its own check for a complex type, and the three outcomes would still be split over two conditions. Merging everything into one long condition would hide the empty enum again. A separate method gives the rule a name and a place for an accurate comment, and it can return early without the index parameter being modified halfway through.

Two examples show that the results hold. Take a non-enum complex type with two simple children and index 1. Today the first branch is skipped, the second finds no complex child, but !IsEnum is true, so the index becomes 2 and a ComplexTypeBuilder receives 2. In the new method the first condition is true for the same reason, and index + 1 passes 2. Now take an enum type with no children and index 1: today Count > 0 is false, and below neither half of the condition holds, so a ComplexTypeBuilder receives 1. The new method skips the deeper case, sees a count of 0 and passes 1 to the same builder.

The simple type part has a milder form of the same problem. The pattern branch and the enumeration return each test element is Attribute and each construct an AttributeBuilder, although the pattern flag has no influence on attributes. Asking the attribute question first leaves a plain choice between SimpleTypeBuilder and SimpleTypeEnumerationBuilder. This question has to stay after the tabular check: an attribute with tabular columns gets a SimpleTypeTabularBuilder today while TreatTabularAsCData is on, and moving the attribute test above it would change that.

I also keep the scan ahead of the enum test instead of folding it into the condition, where short-circuiting would skip it for non-enum types. It costs nothing extra compared with the present code, and a type whose child list is missing fails in the same way as now. The final return null for any other kind of type stays too; whether an exception would serve better there is a separate question, because it would change what a caller gets.

Tests should fix the table of outcomes rather than the structure: a non-enum type with flat children, an enum with a complex child, an enum with flat children only, and an empty enum, each checked for builder type and, where it can be observed, the index. For simple types, the cases are element and attribute, each with and without a pattern, plus an attribute with tabular columns while the flag is set. The empty enum and the tabular attribute matter most, since those are the two a later cleanup could easily break.

@@ -20,7 +20,7 @@
         ///     Static factory method for creating new instance of the <see cref="AbstractTypeBuilder" /> type
         /// </summary>
         /// <param name="element">schema element</param>
-        /// <param name="index">index</param>
+        /// <param name="index">zero-based position of the dash-separated tag value used at the level of the element</param>
         /// <returns>The instance of the child types of <see cref="AbstractTypeBuilder" /> type</returns>
         internal static AbstractTypeBuilder CreateBuilder(Element element, int index)
         {
@@ -29,27 +29,9 @@
                 throw new ArgumentNullException("element");
             }
 
-            // An enum complex type whose children are all non-complex gets the enumeration builder
-            // and keeps the current index.
-            if (((element.Type != null) && (element.Type is ComplexType)) && (element.Type.IsEnum && element.Type.Elements.Count > 0))
-            {
-                bool check = element.Type.Elements.Exists(elem => elem.Type is ComplexType);
-                if (!check)
-                {
-                    return new EnumerationComplexTypeBuilder(element, index); 
-                }
-            }
             if (element.Type is ComplexType)
             {
-                bool check = element.Type.Elements.Exists(elem => elem.Type is ComplexType);
-                if (!element.Type.IsEnum || check)
-                {
-                    // Only complex types that really nest move one tag segment deeper; a flat enum
-                    // type keeps reading the same segment. Example: index 1 becomes 2, so children
-                    // are filtered on the third dash-separated tag value.
-                    index++; 
-                }
-                return new ComplexTypeBuilder(element, index);
+                return CreateComplexTypeBuilder(element, index);
             }
             if (element.Type is SimpleType)
             {
@@ -58,16 +40,17 @@
                 if(!string.IsNullOrEmpty(((SimpleType)element.Type).AppInfoTabularColumns) && TreatTabularAsCData)
                     return new SimpleTypeTabularBuilder(element);
 
-                // Pattern and enumeration simple types differ only for elements; attributes always
-                // use the attribute builder.
+                // Pattern and enumeration simple types differ only for elements; any attribute
+                // that is not tabular uses the attribute builder.
+                if (element is Attribute)
+                {
+                    return new AttributeBuilder(element);
+                }
                 if (((SimpleType)element.Type).IsPattern)
                 {
-                    return element is Attribute ? new AttributeBuilder(element) : (AbstractTypeBuilder)new SimpleTypeBuilder(element);
+                    return new SimpleTypeBuilder(element);
                 }
-
-                return element is Attribute ? 
-                    new AttributeBuilder(element) : 
-                    (AbstractTypeBuilder)new SimpleTypeEnumerationBuilder(element);
+                return new SimpleTypeEnumerationBuilder(element);
             }
             if (element.Type == null)
             {
@@ -76,5 +59,26 @@
             // Reached only when the type is neither complex, simple nor null.
             return null;
         }
+
+        /// <summary>
+        ///     Creates the builder for an element whose type is a <see cref="ComplexType" />
+        /// </summary>
+        private static AbstractTypeBuilder CreateComplexTypeBuilder(Element element, int index)
+        {
+            bool hasComplexChild = element.Type.Elements.Exists(elem => elem.Type is ComplexType);
+            if (!element.Type.IsEnum || hasComplexChild)
+            {
+                // Every non-enum type, and every enum type with a complex child, moves one tag
+                // segment deeper. Example: index 1 becomes 2, so children are filtered on the
+                // third dash-separated tag value.
+                return new ComplexTypeBuilder(element, index + 1);
+            }
+
+            // A flat enum type keeps reading the same segment. Without any children there is
+            // nothing to enumerate, so it gets the ordinary complex type builder.
+            return element.Type.Elements.Count > 0
+                ? new EnumerationComplexTypeBuilder(element, index)
+                : (AbstractTypeBuilder)new ComplexTypeBuilder(element, index);
+        }
     }
 }
